The transport tests state the same things in several places in different ways. The 10-second limit is written once as seconds in the polling helper and again as milliseconds in the error-path test, each with its own comment. The expected-frame format string sits inline in an assertion. The scripted PCAN error frame is an eight-byte literal whose layout is explained only by a comment about which index feeds Rec and Tec.

Please tidy this so each of these facts is stated once. The cases must check exactly what they check today, and adding further scripted PCAN cases should be easy.

The file has two kinds of test. The theory opens each adapter stub and polls with `WaitFor` until two frames and a status code have arrived. The fact drives `PcanTransport` through `ScriptedPcanApi` and blocks on a `ManualResetEventSlim` until `ReceiveError` fires. Both need an upper bound so a broken receive loop fails the test instead of hanging it, and both use ten seconds. `WaitFor` writes the limit as `DateTime.UtcNow.AddSeconds(10)`. The fact writes it as `failed.Wait(10000)`. Each has its own comment explaining why the bound exists. Changing one without the other would quietly give the two tests different patience.

I want one `TimeSpan` field that both waits read. `WaitFor` then computes its deadline as `DateTime.UtcNow + WaitLimit`, and the fact calls the `Wait(TimeSpan)` overload of `ManualResetEventSlim`, which returns the same bool the millisecond overload does. The 10 ms poll interval inside `WaitFor` stays as it is; it is a property of polling, not of the timeout. I could instead make the fact poll through `WaitFor(() => error is not null)`. But the event does more than time the test: setting it publishes the `error` string written on the receive thread to the test thread, so I keep the event and share only the limit.

The expected frames are compared through an inline interpolation, `$"{frame.Id:X} {frame.IsExtended} {Convert.ToHexString(frame.Data)}"`, inside a `Select` call. This is the test's vocabulary for a frame. Pulling it into a small `Describe(CanFrame)` helper with a comment on the format makes the assertion read as data. It also lets any future PCAN case that checks received frames use the same rendering. `Describe` has a single overload, so `received.Select(Describe)` infers `IEnumerable<string>` exactly as the lambda did. The expected strings `"6A0 False 010203"` and `"18FF50E5 True 09"` stay character for character. For the standard frame 0x6A0 with data 1, 2, 3, the helper yields the same `6A0 False 010203` the lambda yields.

The scripted reads are the most awkward part. The error frame is queued as a raw tuple with `Id = 0x4, Type = 0x40, Length = 5, Data = [0, 0, 0, 7, 130, 0, 0, 0]`. A comment above it explains that index 3 feeds `Rec` and index 4 feeds `Tec`. The failing read is another raw tuple with an empty eight-byte message. Each further scripted case would copy these literals and the comment. I would rather have `ScriptedPcanApi` state the layout once, in two small methods. One queues an error frame from named `rec` and `tec` bytes. The other queues a failed read carrying a given status. The fact then says `EnqueueErrorFrame(rec: 7, tec: 130)` and `EnqueueFailedRead(0x10000)`, and the byte positions live beside the `Read` implementation that hands the messages out. `Reads` stays public, so a case that needs something unusual can still queue a tuple directly.

The helper must produce exactly what the literal produced. With rec 7 and tec 130 it builds `[0, 0, 0, 7, 130, 0, 0, 0]` with the same id, type and length, and status 0. The failed read still pairs status 0x10000 with `new byte[8]`. The assertion `(130, 7, 1L)` against `(Tec, Rec, ErrorReports)` is unchanged. So is the expected text `"PCAN 读取失败：0x00010000 · text 10000"`, which still follows from `ErrorText` formatting the status as hex. The comment about 0x10000 lacking the bus-state bits stays next to the call that queues it. The exhausted-script behaviour, where every read returns 0x20, is not touched.

The comments need care. The `WaitFor` summary now refers to the shared limit instead of repeating "10 s". The comment before `failed.Wait` no longer says "The 10 s wait" and instead describes the bounded wait. The old comment about `Data[3]` and `Data[4]` moves into the summary of the error-frame helper, where it describes the code it sits on.

None of this touches production code or anything another file could depend on. Every helper is private to the test class or lives inside the private nested `ScriptedPcanApi`. Both cases keep every assertion they have now. Both still fail rather than hang if the transport never delivers, and the shared limit is the same ten seconds either way.

@@ -13,15 +13,28 @@
 public class TransportTests
 {
     /// <summary>
-    /// Polls every 10 ms for up to 10 s, then asserts once more, so a timeout fails the test
-    /// instead of hanging it.
+    /// Upper bound for every wait in these tests, so a transport that never delivers fails the
+    /// test instead of hanging it.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Polls every 10 ms for up to <see cref="WaitLimit"/>, then asserts once more, so a timeout
+    /// fails the test instead of hanging it.
     /// </summary>
     private static void WaitFor(Func<bool> condition)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var deadline = DateTime.UtcNow + WaitLimit;
         while (!condition() && DateTime.UtcNow < deadline) Thread.Sleep(10);
         Assert.True(condition());
     }
+
+    /// <summary>
+    /// Renders a frame as "ID IsExtended DATA", with the id and data in hex, so received frames
+    /// can be compared against plain strings.
+    /// </summary>
+    private static string Describe(CanFrame frame) =>
+        $"{frame.Id:X} {frame.IsExtended} {Convert.ToHexString(frame.Data)}";
 
     [Theory]
     [InlineData(false)]
@@ -43,8 +56,7 @@
         // before health is checked.
         WaitFor(() => received.Count == 2 && diagnostics.Health.StatusCode is not null);
 
-        Assert.Equal(["6A0 False 010203", "18FF50E5 True 09"],
-            received.Select(frame => $"{frame.Id:X} {frame.IsExtended} {Convert.ToHexString(frame.Data)}"));
+        Assert.Equal(["6A0 False 010203", "18FF50E5 True 09"], received.Select(Describe));
         var sample = diagnostics.SampleTraffic();
         Assert.Equal((2L, 2L), (sample.RxFrames, sample.TxSubmitted));
         Assert.Equal("Error Active / 正常", diagnostics.Health.State);
@@ -57,17 +69,16 @@
     public void PcanReceiveLoop_CountsErrorFramesAndReportsFailedRead()
     {
         var api = new ScriptedPcanApi();
-        // Data[3] = 7 should land in Rec and Data[4] = 130 in Tec.
-        api.Reads.Enqueue((0, new PcanMessage { Id = 0x4, Type = 0x40, Length = 5, Data = [0, 0, 0, 7, 130, 0, 0, 0] }));
+        api.EnqueueErrorFrame(rec: 7, tec: 130);
         // 0x10000 has none of the bus-state bits, so the loop takes the error path and stops.
-        api.Reads.Enqueue((0x10000, new PcanMessage { Data = new byte[8] }));
+        api.EnqueueFailedRead(0x10000);
         using var transport = new PcanTransport(api);
         string? error = null;
         using var failed = new ManualResetEventSlim();
         transport.ReceiveError += (_, text) => { error = text; failed.Set(); };
         transport.Open(0, 0);
-        // The 10 s wait turns a loop that never fails into a test failure rather than a hang.
-        Assert.True(failed.Wait(10000));
+        // The bounded wait turns a loop that never fails into a test failure rather than a hang.
+        Assert.True(failed.Wait(WaitLimit));
 
         Assert.Equal((130, 7, 1L), (transport.Health.Tec, transport.Health.Rec, transport.Health.ErrorReports));
         Assert.Equal("PCAN 读取失败：0x00010000 · text 10000", error);
@@ -76,6 +87,16 @@
     private sealed class ScriptedPcanApi : IPcanApi
     {
         public ConcurrentQueue<(uint Status, PcanMessage Message)> Reads { get; } = new();
+
+        /// <summary>
+        /// Queues a successful read of an error frame; Data[3] carries rec and Data[4] carries tec.
+        /// </summary>
+        public void EnqueueErrorFrame(byte rec, byte tec) =>
+            Reads.Enqueue((0, new PcanMessage { Id = 0x4, Type = 0x40, Length = 5, Data = [0, 0, 0, rec, tec, 0, 0, 0] }));
+
+        /// <summary>Queues a read that returns the given status with an empty message.</summary>
+        public void EnqueueFailedRead(uint status) =>
+            Reads.Enqueue((status, new PcanMessage { Data = new byte[8] }));
         public uint Initialize(ushort channel, ushort bitrate) => 0;
         public uint Uninitialize(ushort channel) => 0;
         public uint SetListenOnly(ushort channel, uint value) => 0;
